The interface properties view carries machinery that does no work. It keeps its own tooltip and component container, under the same names as private fields in its base class, and a Dispose override that only releases them, yet the tooltip never receives any text. It also overrides the detailed-view hook just to call the base, and spells out its own namespace when fetching title and description strings. Reduce the class to what it really adds to the element view. Titles, descriptions, visibility, update order and everything derived views rely on must stay as they are.

The view has two private fields, m_toolTips and components, whose names repeat private fields of the base class. The comment above them has to explain that these are separate objects and that Dispose here releases only one of the two containers. When a comment mostly exists to keep two identically named things apart, the first question is whether the second one is needed at all.

It is not. InitializeComponent creates a Container, then creates a ToolTip inside it, and the class never touches the tooltip again. No text is registered for any control, so the tooltip can never appear. Both fields are private, so no derived view can be using them either; a derived view that wants a tooltip must already have its own or go through something the base offers.

The Dispose override follows from those fields. Its only work beyond base.Dispose is to dispose components when disposing is true and the container is not null. Once the container is gone, the override would contain a single call to the base, which is what inheritance does anyway. So the fields, their creation and the override form one unit and should go together. Taking out only the tooltip would leave an empty container with a cleanup path for nothing.

Take Dispose(true) on a constructed view. Today components is non-null because InitializeComponent has assigned it, so the container and its one idle tooltip are disposed, and then base.Dispose(true) runs. Afterwards the call goes straight to the inherited Dispose(true). With Dispose(false), today's code skips the container and calls base.Dispose(false); afterwards the inherited method receives false directly. The base does the same work in both cases, and the only missing step is the release of an object that is no longer created.

The UpdateDetailedView override is the same kind of thing on a smaller scale. Its body is one call to base.UpdateDetailedView(), with the same signature and accessibility. A call through the virtual method already reaches the base implementation if this class says nothing. Keeping the override suggests that the interface view has detailed behaviour of its own, and a reader has to open it to find that it does not.

Derived views matter here. I know that the PXI view overrides Dispose and UpdateDetailedView and calls base.Dispose(disposing), and that it also overrides UpdatePropertiesView. All of that still compiles: a base call binds to the nearest inherited implementation, and the methods remain overridable because the parent must already declare them so for the present overrides to be legal. A derived assembly built earlier should also keep working, since the runtime looks up the hierarchy for a method the named class does not declare.

UpdatePropertiesView does real work and keeps its order. It calls the base first, then sets the title and makes it visible, then does the same for the description. What can be simpler is the way the title is built: a local holds the resource template, is overwritten with the formatted text, and is then assigned to ViewTitle. One variable standing for two different things adds nothing, so I format the template directly into the property.

The evaluation order holds as well. The resource lookup still comes first, then DisplayName is read, then String.Format runs, and only then is ViewTitle assigned. Suppose the template were "Interface {0}" and the display name "GPIB0". Today title is first "Interface {0}" and then "Interface GPIB0", and ViewTitle receives the latter. With the direct form ViewTitle receives "Interface GPIB0" too. If the view was made through a path that leaves m_IocInterface null, both forms fail at the same member access, before the title is touched.

Both string lookups write out the full namespace in front of ResMgr, although the class lives in that very namespace. The short name should resolve to the same type, because the enclosing namespace is searched before any using directive. The one thing that could get in the way is an inherited member that is also called ResMgr; that is improbable, and it still has to be checked by building. The resource keys, Interface_ViewTitle and Interface_ViewDescription, stay exactly as they are.

With the short names settled, three using directives serve nothing: System.ComponentModel, System.Drawing and System.Windows.Forms. The generated setup code writes its framework types with their full names, so it does not depend on them. System itself stays, since String.Format needs it. I leave the qualified names in the generated section alone, because the designer writes them that way and would restore them.

I considered the opposite direction, which is to keep the container in case a tooltip is wanted later. The cost is small per view, but the duplicated names invite a mistake: someone adds a component, assumes there is one container, and disposes or inspects the wrong one. If a component is ever needed, the designer can bring back a field and its creation at that moment, with a real reason behind it. Making the base fields protected and sharing them would reach into another class for no present benefit.

I also considered turning the public properties into automatic ones, since that is the other visible repetition in the class. The backing members are protected, and m_IocInterface sits beside them in the same region, so derived views may read or assign them directly. Removing them could break code elsewhere for a cosmetic gain, so they stay out of this work.

The header comment needs a small correction. It says that the title and description strings are both formatted with the display name, but the description is assigned straight from the resource with no formatting. I reword that, and I state that the view owns no components and leaves disposal to the base class. That replaces the explanation lost with the fields and tells the next reader why there is no Dispose here.

A test should construct the view with an interface whose display name is known, call UpdatePropertiesView, and check that ViewTitle equals the formatted resource, that ViewDescription equals the raw resource, and that both visibility flags are true. A second should derive from the view, override UpdateDetailedView and Dispose with counters that also call the base, and confirm that each override is reached and completes without error. Beyond that, a build of the derived views is the most telling check, because the main risk in this work is name resolution rather than behaviour.

@@ -2,26 +2,16 @@
  * An interface-level properties view. It adds interface identifiers (VISA name, SICL name, LU) and
  * expanded and auto-detect flags as plain properties that no control here displays. After the base
  * update fills the status, icon and details button, it replaces the title and description with
- * interface-specific resource strings formatted with the interface's display name. Subclasses
+ * interface-specific resource strings; only the title is formatted with the interface's display
+ * name. The view owns no components, so disposal is left entirely to the base class. Subclasses
  * build further on this view.
  */
 using System;
-using System.ComponentModel;
-using System.Drawing;
-using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
 {
     public class IocInterfacePropertiesView : IocElementPropertiesView
     {
-        /// <summary>
-        /// This class's own tooltip and container, separate from the base class's private fields of
-        /// the same names. Dispose here releases only this container and leaves the base container
-        /// to base.Dispose.
-        /// </summary>
-        private System.Windows.Forms.ToolTip m_toolTips;
-        private System.ComponentModel.IContainer components;
-
         #region Protected members
 
         protected IocInterface m_IocInterface;
@@ -86,19 +76,6 @@
             m_IocInterface = (IocInterface)element;
         }
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -106,9 +83,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IocInterfacePropertiesView));
-            this.m_toolTips = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // IocInterfacePropertiesView
@@ -134,18 +109,11 @@
         {
             base.UpdatePropertiesView();
 
-            string title = Agilent.TMFramework.Connectivity.ResMgr.GetString("Interface_ViewTitle");
-            title = String.Format(title, this.m_IocInterface.DisplayName);
-            this.ViewTitle = title;
+            ViewTitle = String.Format(ResMgr.GetString("Interface_ViewTitle"), m_IocInterface.DisplayName);
             ViewTitleVisible = true;
             
-            this.ViewDescription = Agilent.TMFramework.Connectivity.ResMgr.GetString("Interface_ViewDescription");
+            ViewDescription = ResMgr.GetString("Interface_ViewDescription");
             ViewDescriptionVisible = true;
-        }
-
-        public override void UpdateDetailedView()
-        {
-            base.UpdateDetailedView();
         }
     }
 }
